Rows of a list are usually clones with the same name, so their buttons, fields and scroll views all have the same path. A query that fits several of them always acts on the last, and nothing lets a script or test reach an earlier row. Let a path in Tap, Type and Scroll carry a number after any name, counted from 1 among the active siblings that share it, so that List/Row(Clone)#2/Buy means the Buy in the second such row. Queries that find something today must find the same thing, including names that contain a # themselves.

Tap, Type and Scroll all go through Find, which walks the roots and lets Collect gather every component whose path equals the query, whose path ends with a slash and the query, or whose label equals it ignoring case. Tap then takes the last match that is interactable, and Type takes the last match outright. That rule works for a unique button, but it leaves no choice among several matches.

The cause is how Collect builds its path: the parent's path, a slash and the child's name. Two siblings called Row(Clone) get identical paths, so the Buy inside each has one and the same address. Labels do not help, because repeated rows tend to repeat their labels too. The information that separates the rows, their order among their siblings, is there during the walk and is never used.

Take a root named Shop with two active children named Row(Clone), each holding a button named Buy and labelled Buy. Today the query Row(Clone)/Buy matches both and Tap presses the one in the second row. The query Row(Clone)#1/Buy matches neither, since no path ends that way and no label reads that way, so Tap finds no button and returns false. The first row is simply out of reach while the second one has an enabled button.

I want the number to belong to a name inside the path, not to the result list. Numbering the matches, as in the second Buy overall, would be shorter, but it shifts when a row lacks the button, or when another list elsewhere also has a Buy. Counting siblings keeps the number tied to the row. It also works at any level, so a nested list can be addressed with a number at each step.

The count covers active siblings only and starts at 1. Collect already refuses inactive objects, and a person working out a number does so from rows that are active, so counting hidden ones would give surprising results. The consequence is that numbers move when a row is switched off, which seems right for something that describes the present state. Children of other names do not affect the count, so a header above the rows does no harm.

The dialog layer needs some care. Only its topmost active dialog is walked, and that has to stay. The siblings beneath it should still be counted, though, because they are active: with two active dialogs of one name, the reachable one is number 2, and asking for number 1 should find nothing instead of silently reaching the upper one. So numbering happens over all active children, and the topmost check comes afterwards.

To hold this I separate the walk from the matching. Collect gathers each reachable component together with its Place, which knows its parent, its name and its number. Find then applies the conditions it has today to the full path and the label. Carrying a second path string and a second result list through the recursion would also work, but Collect already takes five parameters, and matching a numbered string would mean pulling names and numbers apart again.

Compatibility decides the order of the two attempts. An object may really be called Row#2, and a query for it works today. If numbered matches were mixed in with the plain ones, a second sibling named Row could come later in the walk and win through the last-match rule. So numbers are considered only when the plain conditions find nothing at all. Tap with a label such as Play, or Scroll with Leaderboard/Scroll, is therefore settled by the same conditions as before, and a query whose only plain match is a disabled button still taps nothing.

Fits reads the query from its end. At the Buy of the second row, Row(Clone)#2/Buy does not end with Buy#1, so the plain name Buy is taken off, leaving Row(Clone)#2 and a slash. The parent is asked about Row(Clone)#2, which is its name with its number, nothing remains, and the answer is true. At the first row the parent's numbered form is Row(Clone)#1, the query ends with neither that nor the bare name, and the answer is false. A name without a number fits any sibling, so numbers are needed only where they matter.

A few inputs deserve a thought. Row(Clone)#3/Buy with two rows finds nothing, so Tap returns false just as it does for any unknown name. A query like XBuy against a button called Buy must not slip through: after the name is removed an X remains, which is not a slash, so it is refused. Because names are compared as whole strings and the number is never parsed, Row(Clone)#12 cannot be mistaken for number 2, and malformed numbers need no handling of their own.

What does not change is which match wins when several still fit. A numbered path may fit in two separate lists, and then the last one is used, interactable in the case of Tap; a longer path resolves it. I state that rule in the comment on Tap, since it is the reason numbers are needed. The comments on Type and Scroll refer to the same numbering, and the class comment explains it once with an example.

Tests should pin down that two identical rows can each be tapped by number and that the unnumbered path still presses the last. They should also cover an inactive row in front not being counted, a number past the end giving false, an object whose own name contains #2 winning over a counted sibling, and two active dialogs of the same name where only number 2 is reachable. One case each for Type and Scroll is enough, since both share Find with Tap.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The host's part of a player build: the scenes, the frames (paced to the wall clock so that
 /// network answers arrive in game time), touches on buttons and fields, deep links, pause and
-/// resume, and a print of what the screen shows.
+/// resume, and a print of what the screen shows. Where siblings share a name, as the rows of a
+/// list do, a number after the name tells them apart in a path: List/Row(Clone)#2/Buy is the Buy
+/// in the second active Row(Clone).
 /// </summary>
 public static class PlayerHost
 {
@@ -53,7 +55,10 @@
 		return Screen().Contains(text);
 	}
 
-	/// <summary>Taps the active button found by its object path (or the end of it) or its label.</summary>
+	/// <summary>
+	/// Taps the active button found by its object path (or the end of it), which may number siblings
+	/// of the same name, or by its label; of several that fit, the last one that is not disabled.
+	/// </summary>
 	public static bool Tap(string query)
 	{
 		Button button = Find<Button>(query).LastOrDefault(b => b.IsInteractable());
@@ -65,7 +70,7 @@
 		return true;
 	}
 
-	/// <summary>Types into the active input field found by its path or its placeholder label.</summary>
+	/// <summary>Types into the active input field found by its path (numbered as for Tap) or its placeholder label.</summary>
 	public static bool Type(string query, string text)
 	{
 		InputField field = Find<InputField>(query).LastOrDefault();
@@ -78,7 +83,7 @@
 	}
 
 	/// <summary>
-	/// Drags the active scroll view found by its path up by distance units (negative drags down):
+	/// Drags the active scroll view found by its path (numbered as for Tap) up by distance units (negative drags down):
 	/// its content moves, and its velocity is that movement over one frame, then rests at zero.
 	/// </summary>
 	public static bool Scroll(string query, float distance)
@@ -136,6 +141,29 @@
 		foreach (Transform child in transform)
 		{
 			Describe(child, path + "/" + child.name, inButton || button != null, screen);
+		}
+	}
+
+	/// <summary>Where an object is: its parent's place, its name and its number among the active siblings of that name.</summary>
+	private sealed class Place
+	{
+		public Place Parent;
+		public string Name;
+		public int Number;
+
+		public string FullPath => Parent == null ? Name : Parent.FullPath + "/" + Name;
+
+		/// <summary>Whether the query is this path or the end of it; a name without a number fits any number.</summary>
+		public bool Fits(string query)
+		{
+			string numbered = Name + "#" + Number;
+			string step = query.EndsWith(numbered, StringComparison.Ordinal) ? numbered : Name;
+			if (!query.EndsWith(step, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string rest = query.Substring(0, query.Length - step.Length);
+			return rest.Length == 0 || (Parent != null && rest.EndsWith("/", StringComparison.Ordinal) && Parent.Fits(rest.Substring(0, rest.Length - 1)));
 		}
 	}
 
@@ -152,32 +180,47 @@
 	/// </summary>
 	private static IEnumerable<T> Find<T>(string query) where T : Component
 	{
-		var found = new List<T>();
+		var reached = new List<(T component, Place place)>();
 		Transform dialogLayer = App.Instance != null && App.Instance.RootUI != null ? App.Instance.RootUI.DialogLayer : null;
-		foreach (GameObject root in EngineLoop.Roots)
-		{
-			Collect(root.transform, root.name, query, found, dialogLayer);
-		}
-		return found;
-	}
-
-	private static void Collect<T>(Transform transform, string path, string query, List<T> found, Transform dialogLayer) where T : Component
-	{
-		if (!transform.gameObject.activeSelf)
-		{
-			return;
-		}
+		foreach (var (root, place) in Active(EngineLoop.Roots.Cast<GameObject>().Select(r => r.transform), null))
+		{
+			Collect(root, place, reached, dialogLayer);
+		}
+		var found = reached.Where(r => r.place.FullPath == query || r.place.FullPath.EndsWith("/" + query) || string.Equals(Label(r.component), query, StringComparison.OrdinalIgnoreCase)).ToList();
+		// By number only after that, so that a name with a # of its own is found as it stands.
+		if (found.Count == 0)
+		{
+			found = reached.Where(r => r.place.Fits(query)).ToList();
+		}
+		return found.Select(r => r.component);
+	}
+
+	/// <summary>The active ones of the siblings, in their order, each with its place.</summary>
+	private static IEnumerable<(Transform transform, Place place)> Active(IEnumerable<Transform> siblings, Place parent)
+	{
+		var counts = new Dictionary<string, int>();
+		foreach (Transform sibling in siblings.Where(s => s.gameObject.activeSelf))
+		{
+			counts.TryGetValue(sibling.name, out int before);
+			counts[sibling.name] = before + 1;
+			yield return (sibling, new Place { Parent = parent, Name = sibling.name, Number = before + 1 });
+		}
+	}
+
+	private static void Collect<T>(Transform transform, Place place, List<(T component, Place place)> reached, Transform dialogLayer) where T : Component
+	{
 		T component = transform.GetComponent<T>();
-		if (component != null && (path == query || path.EndsWith("/" + query) || string.Equals(Label(component), query, StringComparison.OrdinalIgnoreCase)))
-		{
-			found.Add(component);
+		if (component != null)
+		{
+			reached.Add((component, place));
 		}
 		Transform topmost = transform == dialogLayer ? transform.Cast<Transform>().LastOrDefault(c => c.gameObject.activeSelf) : null;
-		foreach (Transform child in transform)
+		// The dialogs under the topmost are not reached, but they count.
+		foreach (var (child, childPlace) in Active(transform.Cast<Transform>(), place))
 		{
 			if (topmost == null || child == topmost)
 			{
-				Collect(child, path + "/" + child.name, query, found, dialogLayer);
+				Collect(child, childPlace, reached, dialogLayer);
 			}
 		}
 	}
